The PersonNbr checks in TestPersonNumber let wrong behaviour through. The test claims that leading blanks are kept, but its input gives the same stored text whether they are kept or stripped. No input is longer than 12 characters only because of trailing blanks, so a number stored with a blank at the end would pass, and an input of exactly 12 characters is never tried. A failing check also says nothing about the input or the stored value. The test should really pin these rules, keep its present cases, and report input and stored value on failure.

The test sets PersonNbr three times on one loaded person and compares what it reads back with an expression built from the input. For "_01" and "  _02  " that expression is TrimEnd followed by PadLeft to 12, and for the 13-character "1234567891011" it is the first 12 characters. Each comparison is correct as far as it goes. The trouble is which setters these three inputs can tell apart, because two plausible mistakes pass all of them.

The first blind spot is the claim about leading blanks. "  _02  " trimmed at the end is "  _02", five characters, and padding puts seven more spaces in front, so the expected value is nine spaces and "_02". A setter that strips both ends gets "_02", pads it with nine spaces and arrives at exactly the same string. The comment says leading blanks are kept, yet the assertion holds either way. Short inputs can never show the difference, since the padding covers it.

To see leading blanks, the input has to be long enough for them to take up room. With two blanks and eleven digits, "  12345678901" is 13 characters. If the blanks are kept, the cut to 12 gives two blanks and "1234567890", and the last digit falls off. If they are stripped, eleven digits remain and get one space in front. These are different strings, so this input settles the point that the present one only asserts in a comment. I keep "  _02  " as well, because it still proves that trailing blanks go.

The second blind spot is the order of trimming and cutting. The long input contains no blanks and the blank-carrying input is short, so the two rules never meet. A setter that looks at the raw length first and simply returns the first 12 characters of anything longer passes today. Given "12345678901  ", which is 13 characters only because of its two trailing blanks, such a setter stores "12345678901 " with a blank at the end, whereas the stated form is one space followed by the eleven digits. That input belongs in the test, and so does "123456789012", which sits exactly on the width and should come back untouched.

I could keep adding blocks in the present style, but each would repeat the set, the comparison and a formula of its own. The formulas are part of the problem: they restate the rule per input, and the long case uses a different one from the other two. I prefer one small private method that takes the person, the input and the text expected after trimming and cutting, and applies the padding itself. The expected text then stands as a literal next to its input, and the padding saves anyone from counting runs of spaces inside string literals. The width becomes a named constant, used in that one place.

The same method can use Assert.AreEqual in place of Assert.IsTrue. Equality is just as strict for strings, but a failure then shows the expected and actual values, and a message carries the input that was set. With six inputs going through one method that matters, because otherwise it would take the stack trace to work out which of them failed.

All the inputs stay within the one test and share the one person. Every check sets the property before reading it, so the order does not affect the outcome, and there is no reason to add another row to the database for each input. The three present inputs keep the same expected values: "_01" still means nine spaces and "_01", "  _02  " still means nine spaces and "_02", and "1234567891011" still means "123456789101". The opening comment speaks of three different inputs, so it has to be reworded.

What remains to be checked is the setter itself. It probably trims the end, cuts and then pads, as the present comments describe, and in that case all six inputs hold. If the input with leading blanks fails, the setter strips them and contradicts the rule the test already states, which is precisely what the test ought to bring to light.

@@ -2,8 +2,8 @@
  * Checks PersonCollection loading and the Person.PersonNbr setter against a live database. Init
  * builds an agent with practice, user and timeout options, opens a client from it and removes
  * patients with the shared test last name, and TearDown disposes that client. TestPersonNumber
- * adds one person with that last name, loads a collection for the new id and checks how three
- * different inputs are stored in PersonNbr.
+ * adds one person with that last name, loads a collection for the new id and checks how short,
+ * exactly 12 long and longer inputs, with and without blanks, are stored in PersonNbr.
  */
 using System;
 using NUnit.Framework;
@@ -17,6 +17,9 @@
         private string  agentName = "TestPersonCollection";
         private GalraNo.Interfaces.Common.AgentInfo agentInfo = null;
         private DatabaseClient db = null;
+
+        // Number of characters PersonNbr is padded or cut to.
+        private const int PersonNbrLength = 12;
 
         [SetUp]
         public void Init()
@@ -39,6 +42,15 @@
                 this.db.Dispose();
         }
 
+        // Sets PersonNbr to input and checks what is read back. The expected text is passed without
+        // the padding, which is added here so that every case is held to the full width.
+        private static void CheckPersonNbr( GalraNo.Interfaces.DataModel.Person person, string input, string text )
+        {
+            person.PersonNbr = input;
+            string stored = person.PersonNbr;
+            Assert.AreEqual( text.PadLeft( PersonNbrLength ), stored, "PersonNbr set to \"" + input + "\"" );
+        }
+
         [Test]
         public void TestPersonNumber()
         {
@@ -50,23 +62,22 @@
             Assert.IsTrue( 1 == pc.Count );
 
             GalraNo.Interfaces.DataModel.Person	person = pc[ 0 ];
-            string nbr = "_01";
-            person.PersonNbr = nbr;
-            // Expected form is trailing blanks trimmed, then right-aligned to 12 characters, so
-            // "_01" becomes nine spaces followed by "_01".
-            Assert.IsTrue( person.PersonNbr == nbr.TrimEnd().PadLeft( 12 ) );
+            // Expected form is trailing blanks trimmed, cut to the first 12 characters, then
+            // right-aligned to 12, so "_01" becomes nine spaces followed by "_01".
+            CheckPersonNbr( person, "_01", "_01" );
 
-            nbr = "  _02  ";
-            person.PersonNbr = nbr;
-            // Leading blanks are kept: "  _02  " trims to "  _02" (5 chars) and gets seven more
-            // spaces in front to reach 12.
-            Assert.IsTrue( person.PersonNbr == nbr.TrimEnd().PadLeft( 12 ) );
+            // Leading blanks are kept. The padding hides that for a short input, but in one that is
+            // 13 long they take up room and the last digit is cut off.
+            CheckPersonNbr( person, "  _02  ", "  _02" );
+            CheckPersonNbr( person, "  12345678901", "  1234567890" );
 
-            nbr = "1234567891011";	// 13 long
-            person.PersonNbr = nbr;
-            // Input longer than 12 characters is cut to its first 12, so "1234567891011" is
-            // expected back as "123456789101".
-            Assert.IsTrue( person.PersonNbr == nbr.Substring( 0, 12) );
+            // Exactly 12 characters come back unchanged, a 13th is cut off.
+            CheckPersonNbr( person, "123456789012", "123456789012" );
+            CheckPersonNbr( person, "1234567891011", "123456789101" );
+
+            // Trailing blanks are dropped even where only they make the input longer than 12, so
+            // the 11 digits get one space in front.
+            CheckPersonNbr( person, "12345678901  ", "12345678901" );
         }
     }
 }
